The unit editor below the grid can drift out of step with the selected row. The unit name box and the Activate/Deactivate caption are only refreshed when a row is clicked with the mouse. Moving the selection with the arrow keys changes the row that Rename and Toggle act on, but the box and caption still describe the previously clicked unit. Rename can then push one unit's name, or half-typed text, onto a different unit, and the toggle caption can name the wrong action. The box and caption should always describe the selected unit, however it was selected.

Rename and toggle both act on `dgv.SelectedRows[0]`. Rename takes the new name from the text box, and toggle works out the new status from the row's IsActive cell. The only thing that copies a row into the editor is `DgvUnits_CellClick`, which is wired to the grid's CellClick event. It reads `dgv.Rows[e.RowIndex]`, puts the Name cell into the box and sets the button caption from IsActive. Nothing else updates the box or the caption except the post-write cleanups in the add, rename and toggle handlers. The grid is single-select with FullRowSelect, so its selection also moves with the arrow keys, Page Up/Down, Home/End and similar. CellClick is a mouse event, so none of those moves refresh the editor.

Here is an example with two units, kg (Id 1, IsActive 1) and g (Id 2, IsActive 0). The user clicks the kg row, so the box holds "kg" and the caption reads "Deactivate". Then they press the Down arrow. The selected row is now g, but the box still says "kg" and the caption still says "Deactivate". If they click Rename Unit, currentName is "g" and newName is "kg". The ordinal comparison sees a change and the prompt asks "Rename 'g' to 'kg'?". Answering Yes sends a rename that probably fails with a duplicate-key error. If they had first typed "kilogram" into the box, meaning to rename kg, the rename would quietly land on g instead. The toggle is misleading in a softer way. The button says "Deactivate", but the handler computes newStatus true from g's IsActive 0 and asks whether to activate 'g'. The caption promises one action and the dialog offers the opposite.

The cause is that the editor follows clicks rather than the selection, while the actions follow the selection. So the fix is to make the editor follow the selection itself. DataGridView raises SelectionChanged whenever the selected rows change: by mouse, by keyboard, when rows go away during a rebind, and when `ClearSelection` runs. I will subscribe to it and move the copy logic into one private method that reads the grid's current selection. When a row is selected, that method fills the box with the row's Name and sets the caption from IsActive, as CellClick does now. When nothing is selected, it empties the box and puts the caption back to "Deactivate", the caption's starting text.

I am keeping CellClick wired, now calling the same method after its header guard. The reason is that clicking a row that is already selected does not raise SelectionChanged. If the user has edited the box and clicks that row again, today the box is reset to the stored name. That behaviour is worth keeping. With FullRowSelect and MultiSelect off, the clicked row is the selected row, so reading `SelectedRows[0]` instead of `Rows[e.RowIndex]` gives the same row for mouse clicks.

I considered another approach: leave the editor alone and have Rename and Toggle refuse to act when the box disagrees with the selected row. That cannot work for rename, because the box is supposed to disagree (it holds the new name). It also does nothing for the caption. Another option is to disable keyboard navigation or intercept key events. That removes useful behaviour and still misses other ways the selection can change. Tying the editor to the selection is the direct fix.

The reload path needs checking, because LoadInventoryUnits sets `DataSource = null`, rebinds, and calls `ClearSelection`. Each of those can raise SelectionChanged while the grid is being rebuilt. With no rows or no selection, the new method only clears the box and resets the caption, so it is safe. If a row is briefly selected between rebinding and `ClearSelection`, the method reads its Name and IsActive cells. Those columns exist as soon as the grid has generated columns, and hiding them does not stop cell values being read. The final `ClearSelection` then leaves the editor empty, which matches what the handlers already expect after a reload. I am updating the comment there to say the selection handler now does this clearing. If the conversion of an IsActive value threw during a reload, the exception would surface inside the load's own try block and show the existing load error. The current click handler converts that cell the same way, so this is not a new failure mode.

Because of this, the toggle handler's cleanup after a successful change is redundant. After reloading, it clears the box behind a null guard and sets the caption back to "Deactivate". The reload already empties the selection, and the new handler already does both things. The manual reset is also wrong in one case: the load fails, the grid keeps its old rows and selection, and the box and caption are still blanked while a row stays selected. I am dropping that cleanup. The text box lookup in the toggle handler was only there to feed the cleanup, and its comment describes the box as optional for that reason. Both go together. The button lookup stays, because the handler still null-checks it before acting.

The rename handler also clears the box after its reload. I am leaving that alone. It is harmless, and its comment is still accurate: the reload clears the selection, so the box should be empty.

The constructor comments need correcting. The text box comment says `DgvUnits_CellClick` fills it with the clicked unit's name. The toggle button comment says the caption is changed only by the click handler and set back after each toggle. Both become false, so I am rewriting them to say the editor follows the selected row and resets when nothing is selected. I am also adding a short comment where the events are wired, explaining why both SelectionChanged and CellClick are subscribed.

Edge cases. The constructor wires SelectionChanged before the first LoadInventoryUnits call. So if binding during construction raises the event, the method runs with all three controls already added to Controls, and Controls.Find resolves them. If the grid does end up with a row selected when the form is first shown, the editor now shows that row instead of an empty box with a possibly wrong caption. Typing into the box never changes the selection, so a name typed for Add Unit is not overwritten unless the user moves the selection. Moving the selection after typing replaces the text, just as clicking a row does today. Add Unit ignores the selection and still reads the trimmed box text.

For the same example after the change: click kg, and the box reads "kg" with caption "Deactivate". Press Down, and SelectionChanged fires with g selected, so the box reads "g" and the caption reads "Activate". Rename Unit with the box untouched now stops at "The unit name has not changed." instead of attempting a duplicate. Toggle's caption and its dialog both say activate.

For a test, the form can be built directly, as the existing tests already do with `new ManageInventoryUnitsForm()`. The test would find the grid, text box and toggle button by name. It would select a row without any mouse click, for instance by setting a row's Selected to true or moving CurrentCell, and check that the box holds that row's Name and the caption matches its IsActive. Selecting a second row should replace both values. After ClearSelection, the box should be empty and the caption should read "Deactivate". Whether rows exist in a form that has not been shown probably depends on the grid receiving its binding context, so the test may need to show the form or supply data first. That still has to be checked against the test environment.

@@ -74,8 +74,9 @@
                 Anchor = AnchorStyles.Left | AnchorStyles.Bottom
             };
 
-            // The same box serves as input for a new unit and for a rename; DgvUnits_CellClick
-            // fills it with the clicked unit's name.
+            // The same box serves as input for a new unit and for a rename. It follows the grid's
+            // selected row: whenever the selection changes, or a row is clicked, it is filled with
+            // that unit's name, and it is emptied when no row is selected.
             TextBox txtUnitName = new TextBox
             {
                 Name = "txtUnitName",
@@ -103,8 +104,8 @@
             };
 
             // The caption is only a label. BtnToggleUnit_Click picks the new status from the row's
-            // IsActive cell, not from this text. The caption starts as "Deactivate", is changed
-            // only by DgvUnits_CellClick, and is set back after each toggle.
+            // IsActive cell, not from this text. The caption starts as "Deactivate" and is kept in
+            // step with the selected row, returning to "Deactivate" whenever no row is selected.
             Button btnToggleUnit = new Button
             {
                 Name = "btnToggleUnit",
@@ -123,6 +124,10 @@
                 Anchor = AnchorStyles.Right | AnchorStyles.Bottom
             };
 
+            // The selection can move by mouse, keyboard or a reload, so the text box and toggle
+            // caption follow SelectionChanged. CellClick is kept so that clicking the already
+            // selected row again copies its name back after the box was edited.
+            dgvUnits.SelectionChanged += DgvUnits_SelectionChanged;
             dgvUnits.CellClick += DgvUnits_CellClick;
             btnAddUnit.Click += BtnAddUnit_Click;
             btnRenameUnit.Click += BtnRenameUnit_Click;
@@ -197,8 +202,9 @@
                     dgv.Columns["IsActive"].Visible = false;
                 }
 
-                // After every reload no row is selected, so rename and toggle report "select a
-                // unit" until the user clicks a row again.
+                // After every reload no row is selected, so the selection handler empties the text
+                // box and resets the toggle caption, and rename and toggle report "select a unit"
+                // until the user selects a row again.
                 dgv.ClearSelection();
             }
             catch (Exception ex)
@@ -286,6 +292,22 @@
                 return;
             }
 
+            // With FullRowSelect and no multi-select, the clicked row is the selected row.
+            SyncUnitEditorWithSelection();
+        }
+
+        private void DgvUnits_SelectionChanged(object? sender, EventArgs e)
+        {
+            SyncUnitEditorWithSelection();
+        }
+
+        /// <summary>
+        /// Copies the selected unit's name into the text box and sets the toggle caption from its
+        /// IsActive cell, so both always describe the row that rename and toggle will act on. With
+        /// no row selected, the box is emptied and the caption goes back to "Deactivate".
+        /// </summary>
+        private void SyncUnitEditorWithSelection()
+        {
             DataGridView? dgv =
                 Controls.Find("dgvUnits", true).FirstOrDefault() as DataGridView;
 
@@ -302,7 +324,14 @@
                 return;
             }
 
-            DataGridViewRow row = dgv.Rows[e.RowIndex];
+            if (dgv.SelectedRows.Count == 0)
+            {
+                txtUnitName.Clear();
+                btnToggleUnit.Text = "Deactivate";
+                return;
+            }
+
+            DataGridViewRow row = dgv.SelectedRows[0];
 
             // Convert.ToString returns an empty string for DBNull, and ?? covers a null value, so
             // the text box never receives null.
@@ -434,11 +463,6 @@
             DataGridView? dgv =
                 Controls.Find("dgvUnits", true).FirstOrDefault() as DataGridView;
 
-            // Unlike the grid and the button, the text box is optional here. It is left out of the
-            // null check and only cleared, behind its own null guard, after a successful change.
-            TextBox? txtUnitName =
-                Controls.Find("txtUnitName", true).FirstOrDefault() as TextBox;
-
             Button? btnToggleUnit =
                 Controls.Find("btnToggleUnit", true).FirstOrDefault() as Button;
 
@@ -497,16 +521,9 @@
                     unitId,
                     newStatus);
 
+                // The reload leaves no row selected, and the selection handler then empties the
+                // text box and puts the caption back to its starting text.
                 LoadInventoryUnits();
-
-                if (txtUnitName != null)
-                {
-                    txtUnitName.Clear();
-                }
-
-                // The reload leaves no row selected, so the caption goes back to its starting text
-                // until the next row click sets it again.
-                btnToggleUnit.Text = "Deactivate";
 
                 MessageBox.Show(
                     $"Inventory unit {statusText}d successfully.",
